The first-grindable picker gives no clue when something goes wrong. If the grindable prefab fails to load, or the first set has no non-secret grindables, the highlight loop fails on an empty list with a bare index error. Slots left empty, a second press of the choose button, the auto-play stop and the final pick all happen silently. I want the picker to report what it filled, what it skipped and what was chosen. When it cannot offer a choice, it should say why and not start the loop.

Today `Start` loads the grindable prefab by path and walks the first common set. It skips every character whose `secretGameNumber` is not -1 and instantiates one grindable per remaining character until `ids.Count` reaches `slots.Count`. After that it always starts `Sequence()`, and under `GameTests.instance.autoPlay` it also starts `AutoStop()`. `Sequence` reads `ids[current]`, `grindables[current]` and `slots[current]` every step and advances with `(current + 1) % ids.Count`. `StopSequence` returns quietly if `sequenceRoutine` is null. Otherwise it stops the loop and starts `ChooseSequence`, which unlocks and selects the id, increments the FTUE step, waits 1.5 seconds and reloads the scene.

No step of this logs anything, and several plausible failures end in errors that hide their cause. If `Resources.Load` returns null, `Instantiate(null)` fails inside the loop with a generic Unity error that never names the path. If every character in the first set is secret, or `slots` is empty, `ids` stays empty. The first pass through `Sequence` then evaluates `ids[0]` for the name text and throws ArgumentOutOfRangeException, and the coroutine dies. If the player then presses the button, `StopSequence` finds `sequenceRoutine` still non-null, because it was assigned before the coroutine failed. It calls `ids[current]` on the empty list and throws again. Nothing in either trace says that the first set simply had nothing to offer.

There are quieter gaps as well. When the set has fewer non-secret grindables than there are slots, the extra slots stay empty with no sign, and that is easy to miss after a content change. A double tap on the button reaches the early return in `StopSequence` and vanishes. Under auto-play the random delay is never reported, so a log from an automated run cannot show whether the picker stopped itself. The final choice, which decides what the new save starts with, is not recorded anywhere.

I want every meaningful decision in this file to leave one line in the log, all carrying the same prefix so they can be filtered. I also want the two fatal cases to stop cleanly with a clear error instead of failing deeper in. I hold the prefix and the prefab path in private constants next to the fields. The path moves into a constant so the load and the error message cannot drift apart, and its value stays exactly "Prefabs/Customise/Grindable UI".

After the load, a null prefab gets a `Debug.LogError` naming the path, and `Start` returns. A bare null guard would hide the problem, but returning after a clear error is the right outcome. No slots can be filled anyway, and returning also skips `AutoStop`, which would otherwise call `StopSequence` on a loop that never ran. Inside the loop I count the secret characters skipped before the slots filled. I also fetch `GrindableUI` once. If the prefab lacks that component, today's `GetComponent<GrindableUI>().Init` throws a NullReferenceException. I log which id could not be shown, destroy the stray instance and move on. That character is not added to `ids` or `grindables`, so `ChooseSequence` can never call `Speak` on a grindable without the component.

After the loop one info line reports how many of the slots were filled, the set's size, the number of secrets skipped and the ids in slot order, joined with `string.Join` over `ids.ToArray()`. No new import is needed for that. If `ids.Count` is zero, I log an error and return before `StartCoroutine(Sequence())`, so `sequenceRoutine` stays null. A later button press then reaches the early return in `StopSequence`, which now logs that it is being ignored instead of throwing on `ids[current]`. If some slots are left empty, a warning gives the number. I considered guarding inside `Sequence` instead, but the problem is known once filling ends, and stopping there keeps the loop itself unchanged.

For the ignored `StopSequence` call I use `Debug.Log`, not a warning. A double tap on the button is ordinary player behaviour, and the case where the loop never started already has its own error from `Start`. When the stop succeeds, I log the slot index and id it landed on. `AutoStop` stores its random delay in a local, logs it with two decimals and then waits that same value, so the timing is unchanged. `ChooseSequence` logs the id before unlocking and selecting it, and logs again just before showing the UI and reloading the scene. That way a log which stops between the two lines shows the wait was interrupted.

Take a first set of three characters where the second is secret, with four slots. Today two grindables are placed and two slots sit empty without a word. With the new lines the summary reads "Filled 2 of 4 slots from set with 3 characters (1 secret skipped): " followed by the two ids, and a warning says 2 slot(s) are left empty. The loop then runs as before. Now take a first set whose characters are all secret. Today `Sequence` throws ArgumentOutOfRangeException on `ids[0]`, and a button press throws again. With the new lines the summary reports 0 of 4 filled, an error explains that the sequence will not start, and a button press logs that it is being ignored.

In normal use, with a loadable prefab and at least as many non-secret grindables as slots, the behaviour stays the same. The same grindables land in the same slots in the same order, the loop has the same timing and sound, and the same unlock, select, FTUE step and reload happen. The only difference is the extra log lines. `SelectFirstGrindableButton` keeps calling `StopSequence()` with no arguments and gets the same result.

A play-mode test should pin the zero-grindable case. With a first set made only of secret characters, `Start` must log the error, leave `sequenceRoutine` null and throw nothing, and a following `StopSequence` must return quietly. A second test should fill fewer ids than slots and expect the warning with the right count. A third should run under auto-play and check that exactly one choice is logged and that the FTUE step rises once.

@@ -22,28 +22,58 @@
     int current;
     Coroutine sequenceRoutine;
 
+    const string LogPrefix = "[ChooseFirstCharacter] ";
+    const string GrindablePrefabPath = "Prefabs/Customise/Grindable UI";
+
     void Start()
     {
         ids = new List<string>();
         grindables = new List<GameObject>();
 
         CharacterCategory firstSet = GrindablePages.GetPageList(GrindableType.Common)[0];
-        GameObject grindablePrefab = Resources.Load<GameObject>("Prefabs/Customise/Grindable UI");
+        GameObject grindablePrefab = Resources.Load<GameObject>(GrindablePrefabPath);
+        if (grindablePrefab == null)
+        {
+            Debug.LogError(LogPrefix + "Could not load grindable prefab at Resources/" + GrindablePrefabPath + "; no grindables to choose from.");
+            return;
+        }
+
+        int skippedSecret = 0;
 
         for (int i = 0; i < firstSet.characters.Length && ids.Count < slots.Count; i++)
         {
             CharacterData data = firstSet.characters[i];
             if (data.secretGameNumber != -1)
             {
+                skippedSecret++;
                 continue;
             }
 
             GameObject grindable = Instantiate(grindablePrefab);
             grindable.transform.SetParent(slots[ids.Count], false);
-            grindable.GetComponent<GrindableUI>().Init(data, true);
+            GrindableUI grindableUI = grindable.GetComponent<GrindableUI>();
+            if (grindableUI == null)
+            {
+                Debug.LogError(LogPrefix + "Grindable prefab has no GrindableUI component; cannot show " + data.id + ".");
+                Destroy(grindable);
+                continue;
+            }
+            grindableUI.Init(data, true);
 
             ids.Add(data.id);
             grindables.Add(grindable);
+        }
+
+        Debug.Log(LogPrefix + "Filled " + ids.Count + " of " + slots.Count + " slots from set with " + firstSet.characters.Length + " characters (" + skippedSecret + " secret skipped): " + string.Join(", ", ids.ToArray()));
+
+        if (ids.Count == 0)
+        {
+            Debug.LogError(LogPrefix + "No selectable grindables in the first set; the highlight sequence will not start.");
+            return;
+        }
+        if (ids.Count < slots.Count)
+        {
+            Debug.LogWarning(LogPrefix + (slots.Count - ids.Count) + " slot(s) left empty; the first set has too few non-secret grindables.");
         }
 
         sequenceRoutine = StartCoroutine(Sequence());
@@ -71,7 +101,9 @@
 
     IEnumerator AutoStop()
     {
-        yield return new WaitForSeconds(Random.Range(1f, 2f));
+        float delay = Random.Range(1f, 2f);
+        Debug.Log(LogPrefix + "Auto-play: stopping the sequence in " + delay.ToString("0.00") + "s.");
+        yield return new WaitForSeconds(delay);
         StopSequence();
     }
 
@@ -79,10 +111,13 @@
     {
         if (sequenceRoutine == null)
         {
+            Debug.Log(LogPrefix + "StopSequence called while no sequence is running (already stopped or never started); ignoring.");
             return;
         }
         StopCoroutine(sequenceRoutine);
         sequenceRoutine = null;
+
+        Debug.Log(LogPrefix + "Sequence stopped on slot " + current + " (" + ids[current] + ").");
 
         StartCoroutine(ChooseSequence(ids[current]));
     }
@@ -92,12 +127,14 @@
         grindables[current].GetComponent<GrindableUI>().Speak();
         AudioManager.instance.Play("cheer");
 
+        Debug.Log(LogPrefix + "Unlocking and selecting first grindable " + _id + ".");
         InventoryManager.instance.UnlockGrindable(_id);
         InventoryManager.instance.SelectGrindable(_id);
         FTUE.IncrementStep();
 
         yield return new WaitForSeconds(1.5f);
 
+        Debug.Log(LogPrefix + "Choice made; showing UI and reloading the scene.");
         UIManager.instance.ShowUI(true);
         MusicManager.instance.StopLoop();
         GameManager.instance.ReloadScene(true);
